The flexible triangle manipulator only shows what the user drags by hand. To see how far each flexible side can move, one has to pull every slider from end to end and then guess where it stood before. I would like one click to play this motion. Each flexible side takes its turn, moves smoothly over its whole range and comes back to where it was, with its slider following along. A second click should stop early and put the side back. The sliders should not be draggable meanwhile, and fixed sides must stay untouched. Manual dragging works as today.

The form is a hands-on view of one triangle. Load copies the parameter of each side into a slider and enables that slider only if the side is flexible. Each of the three handlers takes its own slider's value, writes it to one side with SetParameter and invalidates the editor. Nothing else here moves the triangle, so the range of motion is visible only as fast and as evenly as somebody drags.

There is a second gap. The handlers overwrite the side's parameter, and these lines remember no earlier value. Someone who drags t2 from one end to the other to see the extent has lost the starting shape, unless they noted the number first. A played motion that returns each side to its start covers both needs, because looking at the range no longer costs the current shape.

The motion needs to know which slider belongs to which side, and that knowledge is currently spread out. Load pairs t1 with c, t2 with a and t3 with b, each handler repeats its own pair, and a comment in Load warns that the handlers must keep the same mapping. A sweep with its own copy would be one more place to get wrong. So I put the sides in one array in slider order and the three controls in a matching array. Load, the handlers and the sweep all use positions in these.

The control array has to be filled after InitializeComponent, since the controls do not exist before that. It must also be ready before Load assigns any slider value, because that assignment probably raises ValueChanged. Filling it in the constructor directly after InitializeComponent satisfies both. The array of sides depends on nothing in the instance, so it can be static and read-only.

The Load loop keeps the present order for each slider: name, then value, then enabled state, from t1 to t3. The names come out as t1, t2 and t3 exactly as the literals do now. I keep the three handlers under their present names, since the designer code subscribes them by name, and each shrinks to one call that passes its position and its slider's value to a shared method. That method does what each handler does now: SetParameter with true as the last argument, then Invalidate.

For the motion itself I considered running each side from minimum to maximum. That makes the triangle jump at the start of every turn and again when it is restored. Starting from the current value, climbing to the maximum, falling to the minimum and climbing back is smooth throughout and ends where it began. I also considered moving all flexible sides together, but then a viewer cannot tell which slider causes which change. Taking turns answers the question the form exists for.

The path needs no direction flag. I treat it as a steady advance over twice the range, starting at the side's offset from the minimum, and take the remainder modulo twice the range. The part above the range is folded back down. The step size is the range divided by the slider's own Increments, so the sweep moves by one slider increment per tick. One turn is therefore twice Increments ticks.

Take a slider running from 0 to 1 with 100 increments, and a side that starts at 0.25. After 50 ticks the advance is 0.75 and so is the value. After 75 ticks it reaches 1. After 100 ticks the advance is 1.25, which folds to 0.75 on the way down. After 175 ticks the advance is exactly 2, the remainder is 0 and the side is at its minimum. On tick 200 the stored 0.25 is written back. Under the present lines the only way through those positions is by hand, and the triangle then stays at whatever value came last.

The last tick writes the stored start rather than the computed value, so rounding in the arithmetic cannot leave the side slightly off. The same consideration decides the order inside a sweep move. The slider is set first and the side second. If setting the slider raises ValueChanged, the handler writes the slider's value to the same side, and a slider may round to its own grid. The direct write that follows is the one that stands, so a start between two increments survives in the triangle. The possible double write goes to the same side and needs no flag to suppress it.

Stopping early is the case that most needs care. Sides whose turn is over are already back at their start, so only the one being swept has to be put back. EndSweep stops the timer, restores that side, clears the position to -1 and enables the sliders again. It asks IsFlexible for each side rather than enabling all three, otherwise a fixed side would become draggable after the first sweep. The same method ends a sweep that has run through all turns, where the second restore merely repeats the value just written.

During the sweep all sliders are disabled. A user dragging the moving slider would be overruled at the next tick, and dragging another one would change the shape the sweep is meant to return to. Fixed sides are skipped when a turn is chosen, so their parameters are never written by the sweep. The button starts out disabled and Load enables it as soon as one slider is enabled, so a triangle without flexible sides gets no button that does nothing.

A Windows Forms timer fits here because its Tick arrives on the UI thread, where both the controls and the triangle are already used. An interval of 30 milliseconds gives a nominal six seconds for a turn of 200 ticks, slow enough to follow. I create the timer in the components container, which the cleanup after the handlers probably disposes with the form. Should a closed form not be disposed, the sweep still ends by itself after its last turn, so the timer does not run on forever.

The form is opened from the test menu through its parameterless constructor and ShowOwnedForm, and that call stays valid. What a user notices at once is an extra button, which I place at 168 pixels from the top of the panel, probably just beneath the last slider. One assumption deserves checking: that SetParameter on one side leaves the other two parameters alone. If its third argument also adjusts the others, restoring the swept side alone may not bring back the whole shape.

A test should pin the behaviour at the triangle rather than on screen. After a complete sweep every flexible side should report the parameter it had before, including a start value that lies between two increments. Stopping in the middle of the second turn should give the same result. With starts of 0, 0.25 and 1 on a 0 to 1 slider, the values should stay within the range and reach both ends. Finally, the sliders should be disabled while the motion plays and afterwards match IsFlexible, and a dragged t1 should still change side c and nothing else in the mapping.

@@ -2,7 +2,8 @@
  * Shows one FlexibleTriangle in a molecular editor and lets three sliders, t1 to t3, reshape it.
  * Load adds the triangle to the editor, styles its drawn shape and copies each side's current
  * parameter and flexibility into a slider. Each slider handler then writes its value back to one
- * side and repaints.
+ * side and repaints. The sweep button plays the range of motion: each flexible side in turn runs
+ * through its whole range and returns to where it started.
  */
 using System;
 using System.Windows.Forms;
@@ -21,10 +22,28 @@
 	   private ParameterControl parameterControlT1;
 	   private ParameterControl parameterControlT3;
 	   private ParameterControl parameterControlT2;
+	   private Button buttonSweep;
+	   private System.Windows.Forms.Timer sweepTimer;
+
+	   /// <summary>
+	   /// The sides in slider order: t1→c, t2→a, t3→b. Everything that pairs a slider with a
+	   /// side takes the pair from here.
+	   /// </summary>
+	   private static readonly TriangleSide[] sliderSides =
+			new TriangleSide[] { TriangleSide.c, TriangleSide.a, TriangleSide.b };
+
+	   // The sliders t1 to t3, at the same positions as their sides in sliderSides.
+	   private ParameterControl[] sliders;
+
+	   // Position of the side being swept, or -1 while no sweep runs.
+	   private int sweepIndex = -1;
+	   // Parameter of the swept side when its turn began, and the steps done since.
+	   private double sweepStart;
+	   private int sweepStep;
 
 	   /// <summary>
 	   /// Built once per form from six fixed numbers; the editor draws this same instance, and
-	   /// every slider handler changes it.
+	   /// every slider handler and the sweep change it.
 	   /// </summary>
 	   private FlexibleTriangle triangle = 
 			new FlexibleTriangle(2.515, 2.515, 3.4, 4.4, 3.4, 4.4);
@@ -38,6 +57,8 @@
       {
          // Required for Windows Form Designer support
          InitializeComponent();
+
+         this.sliders = new ParameterControl[] { parameterControlT1, parameterControlT2, parameterControlT3 };
       }
 
 	  private void FrmFlexibleTriangleManipulator_Load(object sender, EventArgs e)
@@ -65,45 +86,114 @@
 		 }
 
 		 // set parameter controls
-		 this.parameterControlT1.ParameterName = "t1";
-		 // The mapping is t1→c, t2→a, t3→b, and each slider is enabled only if its side is
-		 // flexible; the handlers below must keep the same mapping.
-		 this.parameterControlT1.Value = this.triangle.GetParameter(TriangleSide.c);
-		 this.parameterControlT1.Enabled = this.triangle.IsFlexible(TriangleSide.c);
-
-		 this.parameterControlT2.ParameterName = "t2";
-		 this.parameterControlT2.Value = this.triangle.GetParameter(TriangleSide.a);
-		 this.parameterControlT2.Enabled = this.triangle.IsFlexible(TriangleSide.a);
-
-		 this.parameterControlT3.ParameterName = "t3";
-		 this.parameterControlT3.Value = this.triangle.GetParameter(TriangleSide.b);
-		 this.parameterControlT3.Enabled = this.triangle.IsFlexible(TriangleSide.b);
+		 for (int i = 0; i < sliders.Length; i++)
+		 {
+			 // A slider is enabled only if its side is flexible, and one such side is enough
+			 // for a sweep.
+			 sliders[i].ParameterName = "t" + (i + 1);
+			 sliders[i].Value = this.triangle.GetParameter(sliderSides[i]);
+			 sliders[i].Enabled = this.triangle.IsFlexible(sliderSides[i]);
+			 this.buttonSweep.Enabled |= sliders[i].Enabled;
+		 }
 	  }
 
 	  private void parameterControlT1_ValueChanged(object sender, EventArgs e)
 	  {
-		  double parameter = this.parameterControlT1.Value;
-
-		  // Writes to side c, matching t1 in Load, then invalidates so the editor redraws the
-		  // changed triangle.
-		  triangle.SetParameter(TriangleSide.c, parameter, true);
+		  SetSide(0, this.parameterControlT1.Value);
+	  }
+
+	  private void parameterControlT2_ValueChanged(object sender, EventArgs e)
+	  {
+		  SetSide(1, this.parameterControlT2.Value);
+	  }
+
+	  private void parameterControlT3_ValueChanged(object sender, EventArgs e)
+	  {
+		  SetSide(2, this.parameterControlT3.Value);
+	  }
+
+	  /// <summary>
+	  /// Writes a parameter to the side at this position of sliderSides, then invalidates so the
+	  /// editor redraws the changed triangle.
+	  /// </summary>
+	  private void SetSide(int index, double parameter)
+	  {
+		  triangle.SetParameter(sliderSides[index], parameter, true);
 		  molecularEditor.Invalidate();
 	  }
 
-	  private void parameterControlT2_ValueChanged(object sender, EventArgs e)
-	  {
-		  double parameter = this.parameterControlT2.Value;
-
-		  triangle.SetParameter(TriangleSide.a, parameter, true);
-		  molecularEditor.Invalidate();
-	  }
-
-	  private void parameterControlT3_ValueChanged(object sender, EventArgs e)
-	  {
-		  double parameter = this.parameterControlT3.Value;
-
-		  triangle.SetParameter(TriangleSide.b, parameter, true);
-		  molecularEditor.Invalidate();
+	  private void buttonSweep_Click(object sender, EventArgs e)
+	  {
+		  if (sweepIndex >= 0)
+		  {
+			  EndSweep();
+		  }
+		  else if (BeginTurn(0))
+		  {
+			  // Dragging a slider would compete with the sweep.
+			  foreach (ParameterControl slider in sliders)
+				  slider.Enabled = false;
+			  buttonSweep.Text = "Stop";
+			  sweepTimer.Start();
+		  }
+	  }
+
+	  /// <summary>
+	  /// Starts the turn of the first flexible side at or after index; false if there is none.
+	  /// </summary>
+	  private bool BeginTurn(int index)
+	  {
+		  while (index < sliderSides.Length && !triangle.IsFlexible(sliderSides[index]))
+			  index++;
+		  if (index >= sliderSides.Length)
+			  return false;
+
+		  sweepIndex = index;
+		  sweepStart = triangle.GetParameter(sliderSides[index]);
+		  sweepStep = 0;
+		  return true;
+	  }
+
+	  private void sweepTimer_Tick(object sender, EventArgs e)
+	  {
+		  ParameterControl slider = sliders[sweepIndex];
+		  sweepStep++;
+		  if (sweepStep < 2 * slider.Increments)
+		  {
+			  // A steady advance over twice the range, folded at the maximum: up from the start,
+			  // down to the minimum and up again, e.g. 0.25 → 1 → 0 → 0.25.
+			  double range = slider.MaxValue - slider.MinValue;
+			  double advance = (sweepStart - slider.MinValue + sweepStep * range / slider.Increments) % (2 * range);
+			  MoveSweptSide(slider.MinValue + (advance <= range ? advance : 2 * range - advance));
+			  return;
+		  }
+
+		  MoveSweptSide(sweepStart);
+		  if (!BeginTurn(sweepIndex + 1))
+			  EndSweep();
+	  }
+
+	  private void MoveSweptSide(double parameter)
+	  {
+		  // The slider goes first: its handler may write a rounded value to the side, and the
+		  // exact one has to be the last.
+		  sliders[sweepIndex].Value = parameter;
+		  SetSide(sweepIndex, parameter);
+	  }
+
+	  /// <summary>
+	  /// Stops the sweep and puts the side whose turn it is back to its start; the sides before
+	  /// it are back already.
+	  /// </summary>
+	  private void EndSweep()
+	  {
+		  sweepTimer.Stop();
+		  MoveSweptSide(sweepStart);
+		  sweepIndex = -1;
+
+		  for (int i = 0; i < sliders.Length; i++)
+			  sliders[i].Enabled = triangle.IsFlexible(sliderSides[i]);
+		  buttonSweep.Text = "Sweep";
 	  }
 
       /// <summary>
@@ -125,6 +215,9 @@
 	  /// </summary>
 	  private void InitializeComponent()
 	  {
+		  this.components = new System.ComponentModel.Container();
+		  this.sweepTimer = new System.Windows.Forms.Timer(this.components);
+		  this.buttonSweep = new System.Windows.Forms.Button();
 		  this.panelCoordinateControls = new System.Windows.Forms.Panel();
 		  this.molecularEditor = new Chemistry.MolecularEditor3D();
 		  this.parameterControlT3 = new Chemistry.ParameterControl();
@@ -136,6 +229,7 @@
 		  // panelCoordinateControls
 		  // 
 		  this.panelCoordinateControls.BackColor = System.Drawing.SystemColors.ActiveCaption;
+		  this.panelCoordinateControls.Controls.Add(this.buttonSweep);
 		  this.panelCoordinateControls.Controls.Add(this.parameterControlT3);
 		  this.panelCoordinateControls.Controls.Add(this.parameterControlT2);
 		  this.panelCoordinateControls.Controls.Add(this.parameterControlT1);
@@ -214,6 +308,22 @@
 		  this.parameterControlT1.Value = 0;
 		  this.parameterControlT1.ValueChanged += new System.EventHandler(this.parameterControlT1_ValueChanged);
 		  // 
+		  // buttonSweep
+		  // 
+		  this.buttonSweep.Enabled = false;
+		  this.buttonSweep.Location = new System.Drawing.Point(3, 168);
+		  this.buttonSweep.Name = "buttonSweep";
+		  this.buttonSweep.Size = new System.Drawing.Size(194, 23);
+		  this.buttonSweep.TabIndex = 15;
+		  this.buttonSweep.Text = "Sweep";
+		  this.buttonSweep.UseVisualStyleBackColor = true;
+		  this.buttonSweep.Click += new System.EventHandler(this.buttonSweep_Click);
+		  // 
+		  // sweepTimer
+		  // 
+		  this.sweepTimer.Interval = 30;
+		  this.sweepTimer.Tick += new System.EventHandler(this.sweepTimer_Tick);
+		  // 
 		  // FrmFlexibleTriangleManipulator
 		  // 
 		  this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
